Several connection tests check the lifecycle log right after waiting on something else, such as the server connection status reaching Closed or the journal-processed await completing. They assume the matching hook callback has already landed, and nothing in the tests makes that certain. A test should be able to wait for a given lifecycle callback to be recorded, whether it came before or comes after the wait starts, with the same 10-second limit the other awaits use. The existing tests should use this before their log assertions, and a test should pin the behaviour down.

LifecycleLog turns each IRoomSystemLifecycleHook callback into a string in a ConcurrentQueue named Calls. Tests compare that queue against an exact sequence, or check it with Single or DoesNotContain. The only extra is the Received action, which runs right after "Journal" is enqueued. It lets a journal test take a snapshot of state at that moment.

The log checks are timed by other signals. In the drop test the code drops the server connection, then polls with room.Eventually until rs.Comm.ServerConnectionStatus.Value is Closed. Right after that it reads SystemStatus and asserts that log.Calls equals exactly "Error Communications Failure". The unknown-room test does the same: it awaits AwaitJournalProcessed, polls for Closed, and then requires a single entry starting with "Error". The success test asserts the four-entry sequence once AwaitConnected and AwaitJournalProcessed have completed. Each of these assumes the hook callback runs before, or together with, the signal the test waited on. That is probably true with the present implementation. But the tests never state it, and a callback made on another thread, or one posted a moment after the status change, would leave the queue short.

Take the drop test. If the connection status turns Closed while OnError has not yet been enqueued, Calls is empty at the assertion. Assert.Equal then fails on an empty sequence, not the expected one, and the failure points at the wrong cause. With the change, the test first awaits the log until an entry starting with "Error" exists. If "Error Communications Failure" is already there, the wait is over at once. If it is still on its way, the wait ends when it is recorded. The exact-sequence assertion that follows is unchanged.

One way to fix this is to wrap each log check in room.Eventually and poll Calls. That works, but it spreads polling conditions through every test. It also cannot return the entry that matched, and it turns a plain "wait for the error callback" into a predicate over the whole queue. The log already sees every callback as it happens, so it is the natural place to wake waiters. I will give LifecycleLog a WaitFor method. It takes a predicate over the recorded strings and returns a Task<string> that completes with the first matching entry.

The tricky part is the window between checking what is already recorded and registering for what comes later. If a callback is enqueued in that gap, the waiter would miss it and time out. So the check over Calls and the registration happen under one lock. Every callback now goes through a private Record method that enqueues under the same lock and then completes and removes any waiter whose predicate matches. Because of this, an entry is either seen by the FirstOrDefault scan or delivered to the registered waiter, never neither. Calls stays a ConcurrentQueue, so tests that enumerate it while callbacks keep arriving still get a snapshot, as the doc comment says.

Each waiter's TaskCompletionSource is built with RunContinuationsAsynchronously. Without it, completing the task inside Record would run the awaiting test's continuation inline, still holding the lock and on whatever thread made the callback. That thread is probably the scheduler thread. Received is still invoked after "Journal" is recorded and outside the lock. The journal test that assigns Received to capture a value at journal time therefore behaves exactly as before.

If a match already exists, WaitFor returns a completed Task.FromResult. Otherwise it returns the pending task wrapped in WaitAsync with ten seconds. That is the same limit as TestRoomAwait.Await, so a callback that never arrives gives a TimeoutException and not a hung test. A waiter whose entry never comes stays in the list until the log is collected. For an object that lives only as long as one test, that is harmless. The loop over waiters runs backwards so RemoveAt does not skip entries. Several waiters may match the same call, and all of them complete.

Each test gets a wait before its log check. The success test awaits "Journal" before asserting "Connected", "LocalUser ann", "Begin", "Journal". The drop test awaits the error entry and also asserts that the entry is "Error Communications Failure". That is the same text the exact-sequence check already requires, so nothing is loosened. The unknown-room test awaits an "Error" entry before its Single and DoesNotContain checks. I do not assert its exact text there, because the tests only pin the ErrorMessage in SystemStatus for that case. No existing assertion is removed or weakened.

The DoesNotContain("Closed") check in the unknown-room test and the exact single-entry sequence in the drop test still sample at one moment. A late OnClosed after the sample would go unnoticed, just as it does today. Waiting for something to stay absent needs a timeout by nature, and that belongs in a separate change. I leave those checks as they are.

A new test pins down both paths of WaitFor. It creates the log and calls WaitFor for "Journal" before the hook is even registered, and asserts that the task is not yet complete. It then registers the hook and calls InitializeConnection inside one OnScheduler callback, following the pattern the other tests use so no early callback is missed. It awaits the task and expects the string "Journal" back. After that, a WaitFor for "Connected" must already be complete, because that entry is in Calls, and it must yield "Connected". This covers the pending path and the already-recorded path, which are the two halves that the shared lock keeps consistent.

Nothing outside LifecycleLog changes. The public members Calls and Received keep their names and types, and the strings recorded for each callback are identical, including "LocalUser " with nothing after it for a null user. The class summary gets a mention of the new waiting ability so it stays accurate. No new imports are needed: List, TaskCompletionSource, Task.FromResult, WaitAsync and FirstOrDefault all come from namespaces the file already uses.

@@ -58,6 +58,9 @@
             // and List is not thread-safe.
             Assert.Equal(new[] { RoomSystemStatusEnum.ReadyToConnect, RoomSystemStatusEnum.Connecting,
                 RoomSystemStatusEnum.ProcessingInitialState, RoomSystemStatusEnum.Live }, await room.OnScheduler(() => statuses.ToArray()));
+            // The journal callback is awaited on the log itself, so the sequence check below does
+            // not depend on it landing before AwaitJournalProcessed completes.
+            await log.WaitFor(c => c == "Journal");
             // On the success path the order is connect, local user info, journal begin, journal
             // received, with no Error or Closed entries.
             Assert.Equal(new[] { "Connected", "LocalUser ann", "Begin", "Journal" }, log.Calls);
@@ -91,6 +94,9 @@
             // it is dropped.
             room.Server.DropConnection(room.Server.GetConnectionIds(TestRoom.RoomId).Single());
             await room.Eventually(() => rs.Comm.ServerConnectionStatus.Value == ConnectionStatusEnum.Closed);
+            // The Closed status does not by itself guarantee OnError has been recorded yet, so the
+            // error entry is awaited before the log is checked.
+            Assert.Equal("Error Communications Failure", await log.WaitFor(c => c.StartsWith("Error")));
 
             var status = await room.OnScheduler(() => rs.SystemStatus.Value);
             Assert.Equal(RoomSystemStatusEnum.Error, status.Status);
@@ -120,6 +126,7 @@
             // await before checking the error.
             await room.Await(rs.AwaitJournalProcessed);
             await room.Eventually(() => rs.Comm.ServerConnectionStatus.Value == ConnectionStatusEnum.Closed);
+            await log.WaitFor(c => c.StartsWith("Error"));
             Assert.Equal(RoomSystemStatusEnum.Error, rs.SystemStatus.Value.Status);
             Assert.Equal("Unknown room 'nowhere'.", rs.SystemStatus.Value.ErrorMessage);
             Assert.Single(log.Calls, c => c.StartsWith("Error"));
@@ -129,9 +136,34 @@
             Assert.DoesNotContain("Closed", log.Calls);
             Assert.Null(await rs.AwaitLocalUser());
         }
+
+        [Fact]
+        public async Task Lifecycle_log_waits_for_future_and_already_recorded_calls()
+        {
+            using var room = new TestRoom();
+            var rs = room.Build();
+            var log = new LifecycleLog();
+            // Started before the hook is even registered, so it can only complete on a later call.
+            var journal = log.WaitFor(c => c == "Journal");
+            Assert.False(journal.IsCompleted);
+            await room.OnScheduler(() =>
+            {
+                rs.RegisterLifecycleHook(log);
+                rs.InitializeConnection(new RestApiEndpoint(room.Prefix, "ann"), TestRoom.RoomId);
+            });
+
+            Assert.Equal("Journal", await journal);
+            // "Connected" is recorded before "Journal", so this wait is satisfied from Calls at once.
+            var connected = log.WaitFor(c => c == "Connected");
+            Assert.True(connected.IsCompleted);
+            Assert.Equal("Connected", await connected);
+        }
     }
 
-    /// <summary>Records lifecycle callbacks; Received runs inside OnJournalReceived.</summary>
+    /// <summary>
+    /// Records lifecycle callbacks; Received runs inside OnJournalReceived, and WaitFor lets a test
+    /// await a particular call instead of polling for it.
+    /// </summary>
     public class LifecycleLog : IRoomSystemLifecycleHook
     {
         /// <summary>
@@ -145,19 +177,63 @@
         /// </summary>
         public Action Received;
 
-        public void OnConnected() => Calls.Enqueue("Connected");
+        /// <summary>
+        /// Guards the waiter list together with enqueues to Calls, so no call can slip between
+        /// WaitFor scanning Calls and registering its waiter.
+        /// </summary>
+        private readonly object waitersLock = new object();
+        private readonly List<(Func<string, bool> Match, TaskCompletionSource<string> Done)> waiters =
+            new List<(Func<string, bool> Match, TaskCompletionSource<string> Done)>();
+
+        public void OnConnected() => Record("Connected");
         /// <summary>
         /// With a null user this records "LocalUser " followed by nothing, rather than throwing.
         /// </summary>
-        public void OnLocalUserInfo(ISessionCommunicationLocalUser lu) => Calls.Enqueue("LocalUser " + lu?.Id);
-        public void OnJournalBeginningProcessing() => Calls.Enqueue("Begin");
-        public void OnError(string msg) => Calls.Enqueue("Error " + msg);
-        public void OnClosed() => Calls.Enqueue("Closed");
+        public void OnLocalUserInfo(ISessionCommunicationLocalUser lu) => Record("LocalUser " + lu?.Id);
+        public void OnJournalBeginningProcessing() => Record("Begin");
+        public void OnError(string msg) => Record("Error " + msg);
+        public void OnClosed() => Record("Closed");
 
         public void OnJournalReceived()
         {
-            Calls.Enqueue("Journal");
+            Record("Journal");
             Received?.Invoke();
+        }
+
+        /// <summary>
+        /// Completes with the first recorded call that matches, either one already in Calls or the
+        /// next one recorded; fails with a TimeoutException after 10 s, like TestRoomAwait.Await.
+        /// </summary>
+        public Task<string> WaitFor(Func<string, bool> match)
+        {
+            TaskCompletionSource<string> done;
+            lock (waitersLock)
+            {
+                var recorded = Calls.FirstOrDefault(match);
+                if (recorded != null)
+                    return Task.FromResult(recorded);
+                // Continuations run asynchronously so a waiting test never resumes inside Record's
+                // lock or on the thread making the callback.
+                done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiters.Add((match, done));
+            }
+            return done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        private void Record(string call)
+        {
+            lock (waitersLock)
+            {
+                Calls.Enqueue(call);
+                for (var i = waiters.Count - 1; i >= 0; i--)
+                {
+                    if (waiters[i].Match(call))
+                    {
+                        waiters[i].Done.TrySetResult(call);
+                        waiters.RemoveAt(i);
+                    }
+                }
+            }
         }
     }
 
